When someone types into a field bound to a number or a true/false setting, any text that does not parse is stored as 0 or false. Clearing the field, or typing a lone minus sign on the way to a negative number, therefore pushes a value nobody asked for into the live setting. We want an opt-in choice, called KeepValueOnInvalidText, that leaves the setting at its last good value in those cases while the field still shows what is being typed and the display keeps up. It must be off by default, so existing fields behave exactly as today.

Each write to Text while a client is bound goes through SetValue, which picks a parser from the runtime type of the property's current value and hands it the typed string. The int, float, double and bool setters all call TryParse, ignore its result and assign whatever the out variable holds. When the parse fails that is 0 or false, so a half-typed entry is treated the same as a deliberate zero.

That matters because text is usually written while it is still being typed. Take an int property holding 12 where the user wants -5. If the field passes through "-" on the way, the present code fails to parse it and stores 0, and then "-5" stores -5. The property goes 12, 0, -5, and anything acting on the value sees a zero that nobody chose. Emptying the field before typing a new number does the same, since the comment in SetIntegerValue already names "" as text that stores 0.

With the option on, the same sequence goes 12, 12, -5. The "-" is refused, the property is not touched, and the next text that parses is stored as usual. For a bool holding true, "tru" today stores false, whereas with the option it leaves true in place until "false" or another valid word arrives.

I make it opt-in because storing zero may be what some screens rely on, for example where emptying a field is the quick way to reset a number. A settable property that starts as false keeps every current result. I prefer it to a constructor argument because the class is already built from a caption alone and a picture-specific class derives from it; leaving the constructor as it is means neither has to change. The code that creates the object can switch the option on straight afterwards.

Another route would be to check the text in the Text setter before calling SetValue. That would duplicate the type dispatch and the culture rules, since int uses the current culture while float and double use the invariant culture with NumberStyles.Any. Two copies of those rules could drift apart. The setters already have the TryParse result in hand, so the decision belongs there: if the parse fails and the option is set, return without assigning.

The Text setter then needs to know whether anything was stored, so the private delegate and the methods behind it return a bool instead of void. All of them are private, which keeps the signature change inside this class. SetStringValue always returns true, because any text is a valid string and the option has nothing to refuse. The final branch for unsupported or null values keeps throwing the same exception with the same message, since a missing parser is a programming mistake and not bad typing.

The less obvious part is notification. Today even a failed parse assigns to client.Value, and the property's change event is probably what makes the menu redraw. When nothing is assigned, no such event comes from this write, so the field could go on showing the previous text although the buffer has moved on. For a refused write I therefore call UpdateSelectionLength and OnUpdated from the Text setter itself, the two calls the class makes when the property reports a change.

The order matters there. The calls come after the buffer has been assigned and clearBuffer has been reset, so a listener that reads Text straight away gets "-" and not the text from before. When a value was stored I make no extra calls, so the default path raises exactly what it does now. The local flag starts as true, which also means that a write with no client only updates the buffer and announces nothing, as at present.

Recording stringValue after the write still works when the write is refused. With the property at 12 and "1a" typed, stringValue becomes the text of 12, the getter sees no outside change, and the field keeps showing "1a". If something else later sets the property to 7, the texts differ and the typed text gives way to it. The comment there says that "1a" stores 0, so it has to mention the option, and so do the comments on the setters that describe a failed parse.

What counts as invalid stays exactly what TryParse rejects. An int property given "1.5" or a number too large for an int is refused with the option on, while "1,5" on a float property still parses as 15 because the comma is a thousands separator, so it is stored in either mode. Tightening that would be a different change with its own compatibility questions, and I leave it alone.

One consequence should be clear to whoever turns this on: the field can show text that does not match the property, for instance an empty field over a value of 12. That mismatch already exists in the default mode, where "1a" is shown over a stored 0; the option only changes which value sits underneath. Whether a screen should restore the shown text when the user leaves the field is for that screen to decide, so I add no automatic revert.

Tests should pin both modes. With the option off, "1a" on an int holding 12 gives 0 and Text returns "1a". With it on, the property stays 12, Text still returns "1a", and listeners are told once, at a point where Text already gives the new string. Writing "-5" afterwards should store -5. The same pair of checks belongs on float, double and bool, plus a string property that accepts empty text with the option on. A last case should set the property from elsewhere after a refused write and confirm that Text follows it.

@@ -5,7 +5,8 @@
  * converts the typed string to the property's current value type and stores it. Reading Text gives
  * the buffer unless the property's text has changed since it was last seen. Value changes from the
  * property and clear requests from a text-input control are handled through events that
- * UnWireEvents detaches.
+ * UnWireEvents detaches. KeepValueOnInvalidText chooses whether typed text that does not parse
+ * stores 0 or false, or leaves the property's value alone.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,13 @@
         /// written text. It is reset after that one write.
         /// </summary>
         private bool clearBuffer = false;
+
+        /// <summary>
+        /// When true, text that does not parse as the property's type leaves the property's value as
+        /// it is, while the buffer still takes what was typed. When false, the default, such text
+        /// stores 0 or false. String properties accept any text either way.
+        /// </summary>
+        public bool KeepValueOnInvalidText { get; set; } = false;
 
         public ActionParameterTextInputInformation(MenuCaption caption) :
             base(caption.TextInputMask, caption.TextInputReplaceExisting, caption.TextInputRevertToReplace)
@@ -118,13 +126,15 @@
             }
             set
             {
+                bool stored = true;
+
                 if (client != null)
                 {
-                    SetValue(value);
+                    stored = SetValue(value);
                     // Recording the property's text right after the write keeps the getter from
                     // seeing its own write as an outside change. For an int property, typing "1a"
-                    // stores 0, and the buffer keeps "1a" because stringValue now equals the
-                    // property's text.
+                    // stores 0, or nothing when KeepValueOnInvalidText is set, and the buffer keeps
+                    // "1a" because stringValue now equals the property's text.
                     stringValue = client.ToString();
                 }
 
@@ -137,39 +147,48 @@
                     buffer = value;
                 }
                 clearBuffer = false;
-            }
-        }
-
-        private delegate void ValueSetter(string value);
+
+                if (!stored)
+                {
+                    // Nothing was written to the property, so it raises no ValueChanged for this
+                    // text. Listeners are told here, once the buffer is up to date.
+                    UpdateSelectionLength();
+                    OnUpdated();
+                }
+            }
+        }
+
+        private delegate bool ValueSetter(string value);
 
         /// <summary>
         /// The parser is chosen by the runtime type of the property's current value, not by the
         /// text. Each setter stores a value of that same type, so the choice stays the same across
-        /// writes. A null value or any other type throws.
-        /// </summary>
-        private void SetAnyValue(string stringValue)
+        /// writes. A null value or any other type throws. Returns false when the text did not parse
+        /// and KeepValueOnInvalidText kept the property's value.
+        /// </summary>
+        private bool SetAnyValue(string stringValue)
         {
             var val = client.Value;
 
             if (val is string)
             {
-                SetStringValue(stringValue);
+                return SetStringValue(stringValue);
             }
             else if (val is int)
             {
-                SetIntegerValue(stringValue);
+                return SetIntegerValue(stringValue);
             }
             else if (val is float)
             {
-                SetFloatingPointValue(stringValue);
+                return SetFloatingPointValue(stringValue);
             }
             else if(val is double)
             {
-                SetDoubleValue(stringValue);
+                return SetDoubleValue(stringValue);
             }
             else if (val is bool)
             {
-                SetBooleanValue(stringValue);
+                return SetBooleanValue(stringValue);
             }
             else
             {
@@ -178,43 +197,61 @@
         }
 
 
-        private void SetStringValue(string value)
+        private bool SetStringValue(string value)
         {
             client.Value = value;
-        }
-
-        private void SetIntegerValue(string value)
-        {
-            // Parses with the current culture. Text that fails, such as "1.5" or "", stores 0.
-            int.TryParse(value, out int intval);
+            return true;
+        }
+
+        private bool SetIntegerValue(string value)
+        {
+            // Parses with the current culture. Text that fails, such as "1.5" or "", stores 0
+            // unless KeepValueOnInvalidText is set.
+            if (!int.TryParse(value, out int intval) && KeepValueOnInvalidText)
+            {
+                return false;
+            }
 
             client.Value = intval;
-        }
-
-        private void SetFloatingPointValue(string value)
+            return true;
+        }
+
+        private bool SetFloatingPointValue(string value)
         {
             // Uses the invariant culture with NumberStyles.Any: "1.5" gives 1.5, and "1,5" gives
-            // 15 because the comma is read as a thousands separator. A failed parse stores 0.
-            _ = float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out float intval);
+            // 15 because the comma is read as a thousands separator. A failed parse stores 0
+            // unless KeepValueOnInvalidText is set.
+            if (!float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out float intval) && KeepValueOnInvalidText)
+            {
+                return false;
+            }
 
             client.Value = intval;
-        }
-
-        private void SetDoubleValue(string value)
-        {
-            _ = double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleval);
+            return true;
+        }
+
+        private bool SetDoubleValue(string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleval) && KeepValueOnInvalidText)
+            {
+                return false;
+            }
 
             client.Value = doubleval;
-
-        }
-
-        private void SetBooleanValue(string value)
+            return true;
+        }
+
+        private bool SetBooleanValue(string value)
         {
             // Accepts "true" or "false" in any letter case, with surrounding spaces allowed.
-            // Anything else stores false.
-            _ = bool.TryParse(value, out bool boolval);
+            // Anything else stores false unless KeepValueOnInvalidText is set.
+            if (!bool.TryParse(value, out bool boolval) && KeepValueOnInvalidText)
+            {
+                return false;
+            }
 
             client.Value = boolval;
+            return true;
         }
 
         public override void Dispose()
